The physics shape from the sheet can only be used as drawn. Objects whose sprite faces the other way, or is upside down, need a mirrored collision outline. Today that means a second, hand-mirrored shape in the sheet. I want an option to mirror the loaded shape horizontally and/or vertically.

Right now `Update` reads the first polygon of the shape's first fixture and copies its points. It repeats the first point to close the outline, multiplies every point by `scale`, then hands the result to `EarclipDecomposer.ConvexPartition`. Nothing can change the orientation, so a mirrored prop has to carry its own mirrored shape in the sheet. That doubles the authoring work and the two shapes can drift apart.

I'll add two public booleans, `flipX` and `flipY`, both defaulting to false. The mirroring goes inside the existing scaling loop: after `points[i] *= scale`, negate x and/or y. Doing it on the Unity `Vector2` list, before the `Vertices` are built, keeps all the geometry handling in one loop. The `anchorpoint` offset is added later, when the `FVector2`s are made, so mirroring happens about the body origin and not about the anchor. That is what a flipped sprite on the same transform needs. I considered using a negative `scale`, but that flips both axes at once and can't express a single-axis mirror.

A single mirror reverses the outline's winding. I don't want correctness to depend on whether the decomposer or `PolygonShape` silently fixes orientation. So when exactly one of the flags is set, I reverse the point list. The list is closed (first point equals last), so the reversed list is still closed. When both flags are set, the mirror is really a 180° rotation: winding is preserved and nothing needs reversing, which `flipX != flipY` captures.

Defaults are false, so existing components behave exactly as before. For example, a component created from code with no settings still loads no shape, since its `shapeName` is empty. Worked example with `scale` 0.05:
- A sheet point (40, 20) becomes (2, 1) today.
- With `flipX` it becomes (-2, 1).
- With both flags it becomes (-2, -1), with no reversal.

A test should check three things:
- An asymmetric shape loaded with `flipX` produces fixtures whose vertices are the x-negated originals.
- The resulting polygons are still counter-clockwise.
- The body's mass matches the unflipped case.

@@ -16,6 +16,9 @@
 		public float density = 1.0f;
 		public float friction = 0.75f;
 		public float scale = 0.05f;
+		// Mirror the sheet shape about the body origin, e.g. for a sprite facing the other way.
+		public bool flipX = false;
+		public bool flipY = false;
 	    public Category collisionCategories = Category.Cat1;
         public Category collideswith = Category.All;
 		
@@ -58,6 +61,15 @@
 			for (int i = 0; i < points.Count; i++) {
 				// With scale 0.05 a sheet point (40, 20) becomes (2, 1).
 				points[i] *= scale;
+				// With flipX as well it becomes (-2, 1); with both flags (-2, -1).
+				if (flipX) points[i] = new Vector2(-points[i].x, points[i].y);
+				if (flipY) points[i] = new Vector2(points[i].x, -points[i].y);
+			}
+			
+			// A single mirror reverses the winding; reversing the closed outline restores it.
+			// Mirroring both axes is a half turn and keeps the winding as it is.
+			if (flipX != flipY) {
+				points.Reverse();
 			}
 			
             FarseerPhysics.Common.Vertices vertices = new FarseerPhysics.Common.Vertices();
